When the third point of a component field is picked, the depth of the field follows the pointer exactly, so fields end up with depths such as 347.3 cm. There is no way to get a round measure except by aiming carefully. While the third point is being picked, pressing R should switch rounding of the depth to full 10 cm on or off. The preview should follow at once, the picked side should be kept, and the depth should never round down to nothing. The setting stays on for further fields of the same command. Without the key, nothing changes.

The depth of the field comes from the third point, with the two overhangs added to it. CreateSurface transforms mPoint3, scaled by 100, into the local frame and looks at the Y value of the result. If the absolute value is above 0.1, that Y becomes either ymax or ymin, unaltered, and the other bound becomes 0. Nothing between the pointer and the rectangle rounds anything, so the depth is as uneven as the pointer position.

During step 4 the mouse handler copies mCurrOP into mPoint3, draws the point and redraws the beams. The user sees a live preview, but has no means of influencing it other than moving the mouse. The key handler of this command is an empty override, so the keyboard has no effect here either. That makes it the natural place for a switch: it already receives the key releases, and no existing key behaviour in this command has to give way.

I consider holding a modifier key during the mouse move, but the state would then only be read when the pointer moves. Pressing or releasing the modifier with a still mouse would leave a preview that disagrees with the keyboard. A toggle on key release has one clear moment of change, and I can redraw right then. It also leaves the user's hand free, which helps when several fields of similar depth are placed in a row.

The rounding belongs in CreateSurface and not in the stored point. Point 3 lives in the units and frame of the tree, while the depth only exists after the transformation into the local frame. Rounding coordinates of mPoint3 directly would give a round depth only when the field happens to lie along the axes. Leaving mPoint3 as picked also means that switching the rounding off brings back the exact depth without another mouse move. The surface is probably built again from the same point after the dialog closes, and it then gets the same rounded depth because the flag is still set.

Take a local Y of 347.3. Today ymin is 0 and ymax is 347.3. With the rounding on, 34.73 steps become 35, so ymax is 350. For a Y of -247.3 the present code gives a range from -247.3 to 0, and the new code gives -250 to 0. With the rounding off, both inputs pass through the helper untouched and the results are those of today.

Small depths need care. A Y of 3 would round to zero steps, which is a field without depth. If I rounded before the check against 0.1, the result would be worse: the branch would be skipped, and the range set beforehand would stay, so the preview would jump while the pointer is near the line. I therefore round inside the branch and keep at least one step, so 3 gives 10 and -3 gives -10. A Y of 0.1 or less in absolute value still skips the branch exactly as it does now.

The sign is handled separately from the size. I round the absolute value and multiply by the sign afterwards, so both sides of the line behave as mirror images. Midpoints go away from zero: 345 becomes 350 and -345 becomes -350. The default rounding of Math.Round goes to the even neighbour, which would turn 345 into 340 but 355 into 360, and a user would find that odd.

For the redraw I want the key and the mouse to do the same thing, so the three statements from the step 4 branch move into a small shared method. The key handler clears the boxes and running objects, calls that method and refreshes, in the same order as the mouse branch. It also takes the current point into mPoint3. That matters when the key comes before any mouse move in step 4, because mPoint3 could otherwise still hold a point from an earlier field.

The handler reacts only in step 4, only to R without modifiers, only when a current point exists, and not while the view is dragged. Comparing KeyData with Keys.R leaves combinations such as Ctrl+R alone. Whether the view itself already uses plain R for something still has to be checked. Exceptions go to Globals.AddError. The flag starts as false and belongs to the instance, so the ceiling joist button, which creates this command, and the circa dialog, which receives it, get the same surfaces as before until someone presses the key.

A test should pin down the depth with the rounding off and on for values on both sides, with 347.3, -247.3, 345 and 3 as good candidates, plus a value below 0.1 that must leave the earlier range alone. By hand I would check that pressing R with a still pointer changes the preview, that pressing it again restores the exact depth, and that the key does nothing in steps 2 and 3. The next field in the same command should start with the setting as it was left.

@@ -73,6 +73,13 @@
       /// </summary>
       protected int mStartStep = 1;
 
+      /// <summary>
+      /// While true, the depth taken from point 3 is rounded to whole steps of mDepthRasterCM. The
+      /// R key switches it in step 4, and it stays as it is for the next fields of this command.
+      /// </summary>
+      private bool mDepthRasterOn = false;
+      private const double mDepthRasterCM = 10;
+
 
       #endregion
 
@@ -594,15 +601,16 @@
                if (Math.Abs(p5.Y) > 0.1)
                {
                   /* aus 3.Pkt */
-                  if (p5.Y > 0)
+                  double depth = GetRasterDepth(p5.Y);
+                  if (depth > 0)
                   {
                      ymin = 0;
-                     ymax = p5.Y;
+                     ymax = depth;
                   }
                   else
                   {
                      ymax = 0;
-                     ymin = p5.Y;
+                     ymin = depth;
                   }
                }
             }
@@ -652,8 +660,35 @@
 
 
       /// <summary>
+      /// Returns the depth unchanged while the raster is off. Otherwise it is rounded to whole
+      /// raster steps on the same side of the line, with at least one step.
+      /// </summary>
+      private double GetRasterDepth(double depth)
+      {
+         if (!mDepthRasterOn)
+         {
+            return depth;
+         }
+
+         double steps = Math.Round(Math.Abs(depth) / mDepthRasterCM, MidpointRounding.AwayFromZero);
+         return Math.Sign(depth) * Math.Max(steps, 1) * mDepthRasterCM;
+      }
+
+
+      /// <summary>
+      /// Takes the current point as point 3 and draws the preview of step 4.
+      /// </summary>
+      private void Place_RunningDepth()
+      {
+         mPoint3 = new VecXYZ(mCurrOP);
+         Place_RunningPoint(mCurrWP, mCurrOP);
+         Place_RunningBeams();
+      }
+
+
+      /// <summary>
       /// Rebuilds mSurPoly from the current points and draws a beam preview for the active type;
-      /// mouse moves in steps 3 and 4 call it.
+      /// mouse moves in steps 3 and 4 and the R key in step 4 call it.
       /// </summary>
       public void Place_RunningBeams()
       {
@@ -760,9 +795,7 @@
                   mdi.view.ClearRunningObjs();
                   if (Calc_RunningPoint(ref mCurrWP, ref mCurrOP))
                   {
-                     mPoint3 = new VecXYZ(mCurrOP);
-                     Place_RunningPoint(mCurrWP, mCurrOP);
-                     Place_RunningBeams();
+                     Place_RunningDepth();
                   }
                   mdi.view.RefreshBoxes();
                   break;
@@ -887,10 +920,29 @@
 
 
       /// <summary>
-      /// Handles no keys, so key releases have no effect while this command is active.
+      /// R switches the depth raster while point 3 is being picked and redraws the preview at once.
+      /// All other key releases have no effect while this command is active.
       /// </summary>
       public override void OnContainerKeyUp(object sender, KeyEventArgs e)
       {
+         try
+         {
+            if (mStep != 4 || e.KeyData != Keys.R || mCurrOP == null || mChildView.IsBeingDragged)
+            {
+               return;
+            }
+
+            mDepthRasterOn = !mDepthRasterOn;
+
+            Mdi.view.ClearBoxes();
+            Mdi.view.ClearRunningObjs();
+            Place_RunningDepth();
+            Mdi.view.RefreshBoxes();
+         }
+         catch (Exception exc)
+         {
+            Globals.AddError(exc);
+         }
       }
 
       #endregion KeyUp
